When walking text by code point, a variation selector is joined to the character before it only if both are surrogate-encoded. An ideograph such as U+845B followed by U+E0100, or an emoji followed by U+FE0F, therefore comes out as two separate items, and the caller has to pair them itself. Callers should be able to ask, when they start a walk, for selectors of either range to be joined to whatever character they follow. Control characters such as line breaks must still stand alone. Restarting the walk must keep the choice, and existing callers must see no difference.

The lookahead in MoveNext has two gates, and both ask for surrogates. The outer one peeks only when this.isSurrogate is true for the current code point. The inner one attaches what it finds only when the peeked code point is surrogate-encoded too, is a variation selector and ends within the range. A pair that fails either gate comes out as two steps, even though a selector has no meaning apart from the character it modifies.

Two ordinary inputs show it. For U+845B followed by U+E0100, three chars in all, the first step reads 33883 with a length of 1 and isSurrogate false, so nothing is peeked and the selector 917760 becomes an item of its own. For U+1F600 followed by U+FE0F, the outer gate passes and the peek finds 65039, but that is a single char, so surrogate is false and it waits as pending for the next step. The first case fails at the outer gate and the second at the inner one, so loosening only one of them would leave half the problem in place.

I don't want to loosen them for everyone. Line layout code in the program already tests code points with IsVariationSelector itself, so some callers probably rely on meeting selectors as separate items. The behaviour therefore becomes a choice made at construction: a fourth constructor argument, attachAllSelectors, with the existing three-argument constructor passing false. A settable property would be the other route, but changing the rule halfway through a walk could leave a pending code point that was peeked under the old rule. A readonly field fixed at construction rules that out.

With the option on, both inputs collapse to one step. U+845B stays current with a length of 1, nextCodePoint becomes 917760 and nextLength 2. U+1F600 stays current with a length of 2, nextCodePoint becomes 65039 and nextLength 1. The existing nextCodePoint and nextLength fields already describe an attached selector of any length, so no new state is needed to report it. The one novelty for a caller that opts in is that a selector can now accompany a current code point that is not surrogate-encoded, or can itself be one char long.

Once any character can look ahead, the question of what should not carry a selector becomes real. A selector after a line feed must not be swallowed into the line break, because a control character forms a boundary of its own. So a small private method decides whether the current code point may carry one: never if it is itself a selector, always if it is surrogate-encoded, as today, and otherwise only when the option is on and char.IsControl says no. The cast to char there is safe because a code point that is not surrogate-encoded fits in one char.

Other edges keep their present handling. Two selectors in a row still give one attached and one standing alone, since a selector never looks ahead. The bound index2 + length <= this.end stays, so U+845B with U+E0100 walked over a range of length 2 does not attach: the selector would end at index 3, and it is left pending instead. With the option off, the outer test reduces to the same three conditions as now, only in a different order, and none of them has side effects.

Reset needs care, because it rebuilds the whole struct from the stored range. If it kept calling the three-argument constructor, a restarted walk would quietly fall back to the default rule, so it has to pass the flag along. The header comment also says that anything but a supplementary selector is stored as pending, which will hold only for the default, so it needs a qualifying sentence.

Tests should run both sample strings with the flag off and on, checking two steps against one along with the attached code point and its length. They should also cover a line feed followed by U+FE0F, which gives two steps either way, two selectors after a letter, the clipped range, and a walk repeated after Reset through IEnumerator with the flag on.

@@ -5,7 +5,9 @@
  * selector found there is attached to the current one through nextCodePoint and nextLength and
  * skipped on the next step. Anything else is stored as pending, so the next step reuses it instead
  * of decoding it again. CharacterClassBase.askn decodes each code point and reports its length in
- * chars and whether it was a surrogate.
+ * chars and whether it was a surrogate. This describes the default lookahead. With
+ * attachAllSelectors set, single-char code points other than control characters peek as well, and
+ * selectors in U+FE00 to U+FE0F are attached in the same way as supplementary ones.
  */
 using System;
 using System.Collections;
@@ -81,6 +83,8 @@
         private bool pendingSurrogate;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool hasPending;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool attachAllSelectors;
 
         public GraphemeEnumerator(string text)
           : this(text, 0, text.Length)
@@ -88,7 +92,17 @@
         }
 
         public GraphemeEnumerator(string text, int start, int length)
-        {
+          : this(text, start, length, false)
+        {
+        }
+
+        /// <summary>
+        /// With attachAllSelectors set, a variation selector of either range is attached to any code
+        /// point before it, except a control character or another selector.
+        /// </summary>
+        public GraphemeEnumerator(string text, int start, int length, bool attachAllSelectors)
+        {
+            this.attachAllSelectors = attachAllSelectors;
             this.text = text;
             this.start = start;
             // end is exclusive: start 2 with length 5 covers indices 2 to 6.
@@ -177,15 +191,16 @@
             else
                 this.current = CharacterClassBase.askn(this.text, index1, out this.currentLength, out this.isSurrogate);
             int index2 = index1 + this.currentLength;
-            if (this.isSurrogate && index2 < this.end && !GraphemeRules.IsVariationSelector(this.current))
+            if (index2 < this.end && this.CanCarrySelector())
             {
                 int codePoint;
                 int length;
                 bool surrogate;
                 codePoint = CharacterClassBase.askn(this.text, index2, out length, out surrogate);
-                // The selector is attached only if it is surrogate-encoded and ends within the
-                // range; otherwise the peeked code point waits as pending.
-                if (surrogate && GraphemeRules.IsVariationSelector(codePoint) && index2 + length <= this.end)
+                // The selector is attached only if it ends within the range and, unless
+                // attachAllSelectors is set, is surrogate-encoded; otherwise the peeked code point
+                // waits as pending.
+                if ((surrogate || this.attachAllSelectors) && GraphemeRules.IsVariationSelector(codePoint) && index2 + length <= this.end)
                 {
                     this.nextCodePoint = codePoint;
                     this.nextLength = length;
@@ -209,11 +224,22 @@
             }
         }
 
+        private bool CanCarrySelector()
+        {
+            if (GraphemeRules.IsVariationSelector(this.current))
+                return false;
+            if (this.isSurrogate)
+                return true;
+            // A code point that is not surrogate-encoded fits in one char, so the cast is safe. Line
+            // breaks and other control characters always stand alone.
+            return this.attachAllSelectors && !char.IsControl((char)this.current);
+        }
+
         void IEnumerator.Reset()
         {
-            // Rebuilds the struct from the stored range, so enumeration restarts at start with no
-            // pending or lookahead state.
-            this = new GraphemeRules.GraphemeEnumerator(this.text, this.start, this.end - this.start);
+            // Rebuilds the struct from the stored range and selector option, so enumeration restarts
+            // at start with no pending or lookahead state.
+            this = new GraphemeRules.GraphemeEnumerator(this.text, this.start, this.end - this.start, this.attachAllSelectors);
         }
 
         void IDisposable.Dispose()
